The garage's tabs do not respect the open animation. Picking a tab while the garage is closed or still opening shows that tab's content at once, so it sits on a background that is still growing. Closing midway does not reliably stop the remaining stages either.

A tab picked early should only be remembered and appear when the opening ends. Closing should cancel an opening in progress, with no late sound or content. Opening a garage that is already opening or open should do nothing, and missing animation parts must not leave it without content.

The garage has a staged opening. Show activates m_layerObject and starts m_tweenHeight, FinishedTweenHeight plays a sound and runs the scale tweens, and FinishedTweenHeight2 reveals the layer held in m_menuIndex. The comment on Show states the intent clearly: layers are not shown there, because the last stage does it. The rest of the class does not hold to that, since nothing records which stage the garage is in.

The clearest breach is selectLayer. It stores the index and immediately calls Show() on the matching layer and Hide() on the others, whatever the garage is doing. Taps reach it through m_menu.OnChange, and SelectMenu does the same without the sound, according to the comment beside that handler. Neither route knows whether the garage is closed, growing or fully open.

Take a closed garage where some code calls SelectMenu with 2 and then Show. Today layer 2 receives Show() while m_layerObject is inactive. Once Show activates that object, layer 2 is probably visible straight away, before the height tween has grown anything. When the stages finish, FinishedTweenHeight2 calls Show(true) on the same layer, so it is shown twice and its proper entrance comes second.

With a recorded state, the same sequence stores 2 in m_menuIndex and returns. Show moves the garage to Opening, hides every layer and starts the tween. FinishedTweenHeight2 then calls Show(true) on layer 2 and Hide() on the rest. The layer gets one entrance, at the moment the design intends.

A second example is a player tapping tab 1 and then tab 3 while the background is growing. At present layer 1 appears, then layer 3 replaces it, both over an unfinished background, and layer 3 is shown again at the end. Under the new lines each tap still plays the button sound, because that happens in the handler before selectLayer, but only the index changes. The last choice, 3, is the one revealed. Once the garage is Opened, a tap swaps layers at once with the plain Show(), as it does now.

I considered simply blocking the menu during the animation. That would throw away a tap the player meant, and it would not help code that picks a tab before opening. The class already has a field whose comment calls it the tab to reveal when the open animation ends, so letting an early pick only update that field fits the existing design better. A single bool for "animating" would also fall short, because closed and opening both need to hold content back, yet only a closed garage should ignore tween callbacks.

Closing is the other half. Hide puts the background height back, but it never stops m_tweenHeight itself. If that tween does not live under m_layerObject, it keeps running after the garage closes, and FinishedTweenHeight then plays popup_open and starts the scale tweens for a screen nobody sees. Whether it does live there depends on the scene and still has to be checked, but the code should not rely on it. Disabling the tween in Hide stops it at the source, and Show already resets it and plays it forward.

I also want the two callbacks to be safe on their own. Both return immediately when the state is Closed, and Hide sets that state before it touches anything else. If resetting one of the tweens happens to raise its finished event, that event therefore cannot bring a layer back in the middle of closing. The ordering matters, so it gets a short comment.

The guards deliberately reject only Closed rather than insisting on Opening. A tween left enabled in the scene could probably fire these callbacks before anyone has called Show, and today that would reveal the remembered tab. For that reason there is an Initial state that lasts until the first Show or Hide. In it, tab picks take effect at once and callbacks are honoured, as they are now. FinishedTweenHeight2 moves to Opened only from Opening, so the first explicit Show after such a start still runs in full. Show also hides the layers first, which covers a tab picked during Initial.

Show called twice needs a decision. Currently a second call resets the height tween and replays it under whatever is already displayed, and during an opening the scale stage could finish while the background is growing again. Making Show return while the garage is Opening or Opened keeps the stages in order and avoids a pointless replay. This is a visible change for any caller that uses Show to restart the effect; such a caller now has to call Hide first.

Holding content back creates an obligation that did not exist before, namely that the opening must always finish. Show skips the animation when m_tweenHeight is not assigned, and until now a tap could still bring up a layer in that case. With picks deferred, the garage would stay in Opening for good. So Show falls through to FinishedTweenHeight when there is no height tween, and FinishedTweenHeight goes on to FinishedTweenHeight2 when the scale tween array is empty. If FinishedTweenHeight2 is also wired to some other event, a repeated call only shows the same remembered layer again, as it does today.

The loop that shows one layer and hides the others exists twice, differing only in Show() against Show(true). I fold both into one helper with a flag, and keep the two calls distinct inside it, since I should not assume that Show(false) means the same as Show(). The rule that an index outside the array hides everything carries over unchanged. If such an index is picked early, it is remembered and every layer stays hidden when the opening ends. Hiding all layers becomes a small helper as well, because Show now needs it alongside Hide.

Public method names and signatures stay as they are, which matters for the finished callbacks, since they are probably bound by name in the scene. Other code such as CarBoxManager and SponsorPopup asks the garage for slots by type, team and index. Those lookups do not consult the state, so they remain independent of whether a layer has been revealed. One thing callers could notice is that calling Show and then SelectMenu displays the chosen tab only at the end of the animation.

Tests should pin down a few sequences. After Hide, picking 2 must show no layer until FinishedTweenHeight2 runs, and then only layer 2 with Show(true). Hide during an opening followed by either callback must leave all layers hidden and play no popup_open. Two Show calls in a row must start the height tween once. Finally, a garage with no height tween and an empty scale array must end in Opened with the remembered tab visible, and a later tap there must swap layers immediately.

@@ -42,13 +42,25 @@
 	/// </summary>
 	private int m_menuIndex = 0;
 
+	/// <summary>
+	/// Initial lasts until the first Show or Hide; in it tabs switch at once, as in Opened.
+	/// </summary>
+	private enum OpenState {
+		Initial,
+		Closed,
+		Opening,
+		Opened
+	}
+
+	private OpenState m_openState = OpenState.Initial;
+
 	// Use this for initialization
 	public void Init() {
 
 		if(m_menu) {
 			m_menu.SetSelectIndex( 0);
-			// Taps play the button sound and swap layers; SelectMenu does the same swap without
-			// the sound.
+			// Taps play the button sound and pick a tab through selectLayer; SelectMenu does the
+			// same without the sound.
 			m_menu.OnChange = (index) => {
 				SoundManager.instance.PlaySound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString());
 				selectLayer( index);
@@ -73,15 +85,32 @@
 	}
 
 	/// <summary>
-	/// Exactly one layer is shown; an index outside the array hides them all.
+	/// Remembers the tab and shows it at once when the garage is on screen. While the garage is
+	/// closed or still opening nothing is shown; FinishedTweenHeight2 reveals the last tab picked.
 	/// </summary>
 	private void selectLayer( int index) {
 
 		m_menuIndex = index;
+
+		if(m_openState == OpenState.Closed || m_openState == OpenState.Opening) {
+			return;
+		}
+		showLayer( index, false);
+	}
+
+	/// <summary>
+	/// Exactly one layer is shown; an index outside the array hides them all. At the end of the
+	/// open animation the layer is shown with Show(true), on a tab switch with Show().
+	/// </summary>
+	private void showLayer( int index, bool isOpening) {
 
 		for(int i = 0; i < m_layers.Length; ++i) {
 			if(i == index) {
-				m_layers[i].Show();
+				if(isOpening) {
+					m_layers[i].Show( true);
+				}else {
+					m_layers[i].Show();
+				}
 			}else {
 				m_layers[i].Hide();
 			}
@@ -89,33 +118,49 @@
 	}
 
 	/// <summary>
-	/// Layers are not shown here; FinishedTweenHeight2 shows the remembered tab after the tweens.
+	/// Does nothing when the garage is already opening or open. Layers are not shown here;
+	/// FinishedTweenHeight2 shows the remembered tab after the tweens.
 	/// </summary>
 	public void Show() {
+
+		if(m_openState == OpenState.Opening || m_openState == OpenState.Opened) {
+			return;
+		}
+		m_openState = OpenState.Opening;
+
+		// A tab picked before the first Show may already be visible.
+		hideLayers();
 
 		if(m_layerObject) m_layerObject.SetActive( true);
 		if(m_touchObject) m_touchObject.SetActive( false);
 		if(m_tweenHeight) {
 			m_tweenHeight.ResetToBeginning();
 			m_tweenHeight.PlayForward();
+		}else {
+			// With no height tween to wait for, go straight to the next stage.
+			FinishedTweenHeight();
 		}
 	}
 
 	/// <summary>
 	/// Puts every animated part back in its start state, so the next Show replays the open effect
-	/// from the beginning.
+	/// from the beginning. An opening still in progress is cancelled.
 	/// </summary>
 	public void Hide() {
+
+		// Set first, so a tween callback raised while closing is ignored.
+		m_openState = OpenState.Closed;
 
 		if(m_layerObject) m_layerObject.SetActive( false);
 		if(m_touchObject) m_touchObject.SetActive( true);
 
-		for(int i = 0; i < m_layers.Length; ++i) {
-			m_layers[i].Hide();
-		}
-
-		if(m_tweenHeight && m_bgSprite) {
-			m_bgSprite.height = (int)m_tweenHeight.from;
+		hideLayers();
+
+		if(m_tweenHeight) {
+			m_tweenHeight.enabled = false;
+			if(m_bgSprite) {
+				m_bgSprite.height = (int)m_tweenHeight.from;
+			}
 		}
 
 		if(m_topTrans) {
@@ -133,26 +178,49 @@
 		}
 	}
 
+	private void hideLayers() {
+		for(int i = 0; i < m_layers.Length; ++i) {
+			m_layers[i].Hide();
+		}
+	}
+
+	/// <summary>
+	/// Plays the scale tweens once the background has grown. A closed garage ignores the call, so
+	/// neither the sound nor the tweens start after Hide.
+	/// </summary>
 	public void FinishedTweenHeight() {
+
+		if(m_openState == OpenState.Closed) {
+			return;
+		}
 
 		SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "popup_open");
 
 		for(int i = 0; i < m_openEffectTweenScales.Length; ++i) {
 			m_openEffectTweenScales[i].PlayForward();
 		}
-	}
-
-	/// <summary>
-	/// Shows the remembered tab with Show(true), unlike the tab switch, which calls Show().
+
+		// With no scale tween there is nothing left to wait for.
+		if(m_openEffectTweenScales.Length == 0) {
+			FinishedTweenHeight2();
+		}
+	}
+
+	/// <summary>
+	/// Shows the remembered tab with Show(true), unlike the tab switch, which calls Show(). A
+	/// closed garage ignores the call.
 	/// </summary>
 	public void FinishedTweenHeight2() {
-		for(int i = 0; i < m_layers.Length; ++i) {
-			if(i == m_menuIndex) {
-				m_layers[i].Show( true);
-			}else {
-				m_layers[i].Hide();
-			}
-		}
+
+		if(m_openState == OpenState.Closed) {
+			return;
+		}
+
+		// Initial is kept, so the first Show still runs if the tweens finished without it.
+		if(m_openState == OpenState.Opening) {
+			m_openState = OpenState.Opened;
+		}
+		showLayer( m_menuIndex, true);
 	}
 
 
